Extending a subscription has no upper bound on the resulting date. Setting a date directly refuses anything more than ten years ahead, but repeated extensions of an active subscription can push the expiry past that horizon. A far-off stored expiry, such as a "forever" date, makes the extension crash instead of returning a message. Extensions should stop at the same horizon as date setting and explain why.

`ExtendAsync` checks only that `days` lies between 1 and `MaxGrantDays`. For an active subscription it then adds that many days to `subscription.ExpiresAt` and rounds up to the end of the Moscow day. Nothing limits the result. `SetExpiryAsync`, through `ValidateDate`, rejects any picked date later than the UTC date of `now.AddYears(MaxYearsAhead)`. The two actions disagree: an operator can reach, through a few extensions, an expiry that the date picker would refuse. Once that happens, they cannot even re-enter the same date. A worse case is a stored `ExpiresAt` near `DateTime.MaxValue`. There `start.AddDays(days)` throws `ArgumentOutOfRangeException`, and the admin page gets an exception rather than an `AdminActionResult`.

I want the horizon that `SetExpiryAsync` already enforces, expressed as a stored instant. The latest date `ValidateDate` accepts is `now.AddYears(MaxYearsAhead).Date`, and `SetExpiryAsync` stores it via `ToExpiryUtc`. So `ToExpiryUtc(now.AddYears(MaxYearsAhead))` is exactly the largest value that action can save. I put this in a small private helper next to `ValidateDate`. I considered reworking `ValidateDate` so its Moscow-midnight quirk goes away, but that would change what `SetExpiryAsync` accepts, and that is not the point here. Matching its existing limit keeps both actions in agreement without moving it.

The check has to avoid the overflow it is meant to prevent. So I compare `start` with `latest.AddDays(-days)` instead of computing `start.AddDays(days)` first. `latest` is roughly ten years from now, so subtracting at most 3650 days is safe. The comparison is equivalent to the rounded result: `latest` is already the last tick of a Moscow day. `EndOfDayMsk(start.AddDays(days))` stays at or below `latest` exactly when `start.AddDays(days)` does. The check sits before any assignment, so a refused extension leaves `ExpiresAt`, `UpdatedAt` and `StartedAt` untouched and saves nothing. An expired subscription counts from `now`, and `now` plus at most 3650 days is always earlier than `now` plus ten years, so such extensions are never refused.

Example: now is 15.06.2025 12:00 UTC, so `latest` is 15.06.2035 20:59:59.9999999 UTC. A subscription expires 01.01.2030 20:59:59.9999999 UTC and is extended by 3650 days. Today the result is saved as 30.12.2039. With the check it is refused with a message naming 15.06.2035, and the record is unchanged. With `ExpiresAt` equal to `DateTime.MaxValue`, today the call throws; with the check it returns the same failure message.

Tests should pin three things. An extension landing exactly at the end of the horizon day succeeds. One landing a day later fails and leaves the subscription unchanged. An `ExpiresAt` of `DateTime.MaxValue` yields a failed result instead of an exception. `CreateSubscriptionAsync` needs nothing, because it always counts from `now`.

@@ -89,6 +89,12 @@
     }
 
     /// <summary>
+    /// Самый поздний момент окончания, который можно сохранить: тот же предел, что пропускает
+    /// <see cref="ValidateDate"/>, пересчитанный через <see cref="ToExpiryUtc"/>.
+    /// </summary>
+    private static DateTime LatestExpiryUtc(DateTime now) => ToExpiryUtc(now.AddYears(MaxYearsAhead));
+
+    /// <summary>
     /// Устанавливает подписке дату окончания. Если подписки нет — возвращает ошибку.
     /// </summary>
     /// <param name="expiryDate">Календарная дата; подписка действует через неё до конца этого дня по Москве.</param>
@@ -145,6 +151,8 @@
     /// <summary>
     /// Продлевает подписку на <paramref name="days"/> суток от её конца (или от сейчас, если
     /// подписка уже истекла); окончание приходится на конец соответствующего дня по Москве.
+    /// Дальше предела, который допускает выбор даты (<see cref="MaxYearsAhead"/> лет вперёд),
+    /// не продлевает.
     /// </summary>
     public static async Task<AdminActionResult> ExtendAsync(
         SayPlusDbContext db,
@@ -176,6 +184,17 @@
         // lapsed period is not given back. For example, expiry 16.06 20:59:59.9999999 UTC plus 30
         // days is the end of 16.07 in Moscow.
         var start = wasExpired ? now : subscription.ExpiresAt;
+
+        // The limit matches what SetExpiryAsync can store. The comparison subtracts from the limit
+        // instead of adding to start, so a far-off stored expiry cannot overflow DateTime. The limit
+        // is already the last tick of a Moscow day, so rounding up with EndOfDayMsk cannot cross it.
+        var latest = LatestExpiryUtc(now);
+        if (start > latest.AddDays(-days))
+        {
+            return AdminActionResult.Fail(
+                $"Срок выйдет дальше {MaxYearsAhead} лет: продлить можно не позже чем до {FormatMsk(latest)}.");
+        }
+
         var expiresAt = EndOfDayMsk(start.AddDays(days));
 
         subscription.ExpiresAt = expiresAt;
